The job submission service only sends jobs and materials on its timer, every JobSubmitInterval minutes. When a crew member finishes or stops a job just after a tick, the office does not see it until the next tick. There is no way for the app to ask for the records to go out right away. We want a way to start the service so that it submits at once if a crew member is logged in. The periodic schedule must keep working as before. A manual request and a timer tick must never send the same records at the same time.

Today every start of the service goes through `OnStartCommand`, which calls `StartSubmissionTimer` and returns `Sticky`. `StartSubmissionTimer` looks for a logged-in crew member. If one exists and `_timerRunning` is false, it reads the `JobSubmitInterval` config row and schedules `SubmitJobData` through `Device.StartTimer` with that many minutes as the period. The flag is process-wide and never cleared, so later starts do nothing more. `SubmitJobData` therefore only ever runs from the timer callback, and the incoming intent is ignored completely.

This leaves a gap. Suppose the interval is "15". A job is stopped one minute after a tick. It sits locally for another fourteen minutes before it reaches the API. The app has an obvious moment to push data, such as right after a crew member stops a job or pulls to refresh, but it has no way to tell the service to do so. Starting the service again does not help, because the `_timerRunning` check turns the second start into a no-op.

The natural channel for a request like this on Android is the intent that starts the service. I will give the service a public action string. When `OnStartCommand` sees an intent carrying that action, it kicks off an immediate submission. It still calls `StartSubmissionTimer` exactly as now, so a manual request that happens to be the first start still sets up the periodic timer. A plain intent with no action behaves exactly as today. `ForegroundServiceHandler` builds the service intent with only a context and the service type, so it keeps getting the current behaviour.

I also want a small static factory that builds an intent with the action already set. Callers should not have to remember the action string. The class already exposes a static `Intent` field, but I must not set the action on that shared instance. Doing so would turn every later plain start into a submit-now start. The factory will create a fresh `Intent` each time with the same context and type the field uses, then call `SetAction`.

The immediate path should respect the same precondition as the timer. The timer is only scheduled when some crew member has `IsLoggedIn` set, so no timer is set up for a logged-out device. A separate async method will open a read context from the same `IDbContextFactory<CyrodorReadContext>`. It checks `CrewMembers.AnyAsync(i => i.IsLoggedIn)` and only then calls `SubmitJobData`. `AnyAsync` fits better than copying the `FirstOrDefaultAsync` from the timer method, because I only need a yes or no. Errors in that lookup go to `CyrodorExceptionHandler.Error`, the same way the other methods report them, and then the method returns without submitting.

The real risk this feature introduces is overlap. Today only one timer exists, so `SubmitJobData` cannot race itself in practice. With a manual trigger, a request can arrive while a tick is halfway through `SubmitJobTransaction`. Both calls would then read the same active, paused, stopped and failed jobs and post them twice. Both would also try to mark and save the same entities through two write contexts. Even if the API tolerates duplicates, that is wasteful and makes the `FailedToSubmit` and submitted marking harder to reason about.

One option is to queue the second caller behind the first. I prefer to skip it. The submission already in flight reads the job and material tables when it starts. Anything newer is picked up by the next tick or the next manual request. Queueing would mostly resend what was just sent, and repeated button presses could pile up waiting tasks. So a static `SemaphoreSlim` with a count of one will guard submissions. The entry point tries `WaitAsync(0)`, returns immediately if it does not get the slot, and releases in a `finally`.

To keep the existing body untouched I will rename it to a private core method. A new `SubmitJobData` wrapper with the same name and signature will hold the semaphore logic and call the core method. The timer callback still calls `SubmitJobData()`, so it goes through the guard without any change there. The core method keeps its own try/catch, so exceptions from the API or `SaveChangesAsync` are still reported and do not escape. The `finally` in the wrapper releases the semaphore even if something outside that catch throws, such as context creation or the service lookup at the top of the core method.

One edge case comes from `StartCommandResult.Sticky`. When the system recreates a killed sticky service, it calls `OnStartCommand` with a null intent. The check `intent?.Action == ActionSubmitNow` is false for null, so a recreation never replays a manual request. Only the timer setup runs, which `_timerRunning` already keeps single. I will extend the sticky comment to say this, since it becomes relevant once the intent matters.

A second edge case is the very first start. That start might be a submit-now intent while `_timerRunning` is still false. Then the immediate submission and `StartSubmissionTimer` both run as fire-and-forget tasks with their own read contexts. They do not interfere: one only schedules a timer, and the first tick is a full interval away, so it cannot collide with the immediate send. If the interval were somehow tiny, the semaphore still covers it.

Consider an example with the interval "15" and a crew member logged in. Currently, a start with any intent at minute 1 after a tick sends nothing, and the stopped job goes out at minute 15. With the new code, a start with the submit-now action at minute 1 sends the job straight away. The 15-minute tick later runs normally, and the timer period does not change. If the same request arrives at minute 15 while the tick is still waiting on the API, `WaitAsync(0)` returns false and the request returns without sending. The tick's response marks the jobs as usual.

The file header describes each start command as only setting up a timer. Once this lands that is no longer true, so I will extend it to mention the immediate submission on the new action and the rule that overlapping submissions are skipped. The XML comments on the new action, the factory and the semaphore will explain why each exists. No protocol, stored data or config key changes: the `ClientSubmissionEntry` sent to `SubmitJobTransaction` is built exactly as before.

A test should check four behaviours. A start with the action and a logged-in crew member calls the submission service once, while a start with the action and no logged-in member calls it zero times. A plain or null intent never triggers an immediate send. A second `SubmitJobData` started while the first is blocked inside `SubmitJobTransaction` returns without calling the API. It should also check that the semaphore is released after a core method failure, so the following call still submits.

@@ -2,7 +2,9 @@
  * Runs an Android foreground service that periodically sends job and material records to an API.
  * On creation (Android 8.0 / API 26 and later) it registers a notification channel and shows a
  * foreground notification. Each start command sets up a timer if a crew member is logged in and no
- * timer exists yet, using the JobSubmitInterval config value as minutes. Each tick reads jobs and
+ * timer exists yet, using the JobSubmitInterval config value as minutes. A start whose intent carries
+ * the submit-now action also sends the records at once when a crew member is logged in. Only one
+ * submission runs at a time; one requested while another is in progress is skipped. Each tick reads jobs and
  * materials, sends them as one transaction, and marks as submitted the jobs that the response
  * returns with an end time.
  */
@@ -29,6 +31,28 @@
     /// </summary>
     private static bool _timerRunning;
 
+    /// <summary>
+    /// Intent action that asks the service to send jobs and materials right away instead of
+    /// waiting for the next timer tick. The periodic timer is still set up as usual.
+    /// </summary>
+    public const string ActionSubmitNow = "Cyrodor.Client.action.SUBMIT_JOBS_NOW";
+
+    /// <summary>
+    /// Keeps an immediate submission and a timer tick from sending the same records at once.
+    /// </summary>
+    private static readonly SemaphoreSlim _submissionLock = new(1, 1);
+
+    /// <summary>
+    /// Builds a fresh intent that starts the service and requests an immediate submission. The
+    /// shared Intent field is left untouched so plain starts keep their current behaviour.
+    /// </summary>
+    public static Intent CreateSubmitNowIntent()
+    {
+        var intent = new Intent(global::Android.App.Application.Context, typeof(CyrodorJobSubmissionService));
+        intent.SetAction(ActionSubmitNow);
+        return intent;
+    }
+
     public override IBinder? OnBind(Intent? intent)
     {
         return null;
@@ -51,9 +75,16 @@
 
     public override StartCommandResult OnStartCommand(Intent? intent, StartCommandFlags flags, int startId)
     {
+        if (intent?.Action == ActionSubmitNow)
+        {
+            // A manual request sends right away; the timer below still keeps the periodic schedule.
+            SubmitNowIfLoggedIn();
+        }
+
         StartSubmissionTimer();
         // Sticky lets the system recreate the service and call this again, and the flag above
-        // keeps the timer single.
+        // keeps the timer single. A recreation passes a null intent, so no manual request is
+        // replayed.
         return StartCommandResult.Sticky;
     }
 
@@ -89,7 +120,48 @@
         }
     }
 
+    private static async Task SubmitNowIfLoggedIn()
+    {
+        try
+        {
+            await using var readContext = await Current.Instance.Services.GetService<IDbContextFactory<CyrodorReadContext>>()!
+                .CreateDbContextAsync();
+
+            // Same precondition as the timer: nothing is sent for a logged-out device.
+            if (!await readContext.CrewMembers.AnyAsync(i => i.IsLoggedIn))
+            {
+                return;
+            }
+        }
+        catch (Exception e)
+        {
+            CyrodorExceptionHandler.Error(e);
+            return;
+        }
+
+        await SubmitJobData();
+    }
+
     private static async Task SubmitJobData()
+    {
+        // Skip instead of queueing: the running submission already sends the current records,
+        // and the next tick or request picks up anything newer.
+        if (!await _submissionLock.WaitAsync(0))
+        {
+            return;
+        }
+
+        try
+        {
+            await SendJobData();
+        }
+        finally
+        {
+            _submissionLock.Release();
+        }
+    }
+
+    private static async Task SendJobData()
     {
         await using var writeContext = await Current.Instance.Services.GetService<IDbContextFactory<CyrodorWriteContext>>()!
             .CreateDbContextAsync();
